Hub thumbnails are saved at whatever size and shape the capture has, so one card face can be a large, wide PNG. Every portrait sprite also spans the whole texture, so on a square card a non-square image probably appears squeezed. Saved Hub thumbnails should be a centred square no bigger than a modest fixed size. Portraits already on disk, including older saved files and bundled thumbnails, should show their centred square too. Cards then look consistent, files stay small and loading stays cheap. The texture the caller passes to the save call must stay untouched.

Today SaveHubPortrait takes the texture it is handed and writes `texture.EncodeToPNG()` straight to the portrait path. Nothing limits its size or shape. CreateSprite then builds every sprite from `new Rect(0f, 0f, texture.width, texture.height)`, the whole texture. A wide capture such as 1920×1080 is therefore written as a 1920×1080 PNG. On the next lookup it is read back at that size and turned into a 1920×1080 sprite. Only a small face is needed on a card, so the file and texture are far larger than useful. The card image is probably square, and a full-rectangle sprite is probably stretched to fit it.

I want two things. The save should store a centred square, scaled down to a fixed maximum side. Sprite creation should always take the centred square of whatever texture it gets. The second part matters because the save change alone leaves old saved PNGs and bundled fixed-character thumbnails, reached through the streaming-assets path, as they are. Cropping at sprite creation covers every source TryLoadPortrait can return.

For the size cap I add a private constant, MaxSavedPortraitSize, set to 256. The card only shows a small face, and 256 still leaves room for high-density displays. It stays private because no caller needs to pass or read it.

The resampling goes in a private helper, CreateSquareThumbnail. It takes the shorter side of the source as the square, and the output side is the smaller of that square and the cap. If the source is already square and no larger than the cap, it returns the source itself, so no copy is made. Otherwise it fills a new RGBA32 texture by sampling `GetPixelBilinear` at each output pixel centre. UVs are offset and scaled so only the centred square is sampled. I considered a RenderTexture and Graphics.Blit, which would resample on the GPU. But the file already works on CPU textures, and EncodeToPNG already requires a readable texture, so GetPixelBilinear adds no new requirement on what callers pass. A sampled downscale can alias slightly on very large reductions, because each output pixel blends only a 2×2 neighbourhood. For a face thumbnail that is acceptable.

The new texture has to be freed. SaveHubPortrait keeps the thumbnail in a local declared before the try and destroys it in a finally block. It does this only when the thumbnail is not the caller's texture, so the square-and-small case never destroys what VrmMenuView passes in. I write `UnityEngine.Object.Destroy` in full because `using System;` would make a bare `Object` ambiguous. The existing catch still logs the same warning with the same text, and exceptions from the resampling fall into the same handler. The directory is still created before anything is written.

CreateSprite now computes `side = Mathf.Min(width, height)` and a rect starting at `((width - side) / 2, (height - side) / 2)`. The integer division drops half a pixel when the difference is odd, which keeps the rect inside the texture. For a square texture the rect is exactly the old full rect, so the 1×1 placeholders from GetOrCreateSolidPlaceholder get the same sprite as before: rect (0, 0, 1, 1) with a centre pivot. Newly saved thumbnails are square by construction, so cropping never changes them.

Take a 1920×1080 capture. Today the saved file is 1920×1080 and the sprite rect is 0, 0, 1920, 1080. With the change the shorter side is 1080 and the output side is Min(1080, 256) = 256. The horizontal UV offset is (1920 − 1080) / 2 / 1920 = 0.21875, with a horizontal scale of 1080 / 1920 = 0.5625. The vertical offset is 0 with a scale of 1. The file becomes 256×256, and after reloading the sprite rect is 0, 0, 256, 256. If an older 1920×1080 file is still on disk, it loads as before but its sprite rect becomes 420, 0, 1080, 1080.

Take a 200×200 capture. The side is 200, the output is Min(200, 256) = 200 and the texture is square, so the helper returns the caller's texture. It is encoded exactly as today, and the finally block leaves it alone. Captures smaller than the cap are never scaled up.

Cache behaviour does not change. TryLoadPortrait still keys on the path and compares the last write time, and a save still rewrites the file with a new write time, so the smaller PNG is picked up on the next lookup. ClearHubPortrait is untouched. The stored format is still a PNG at the same path under home_thumbs, and existing files load as before, only displayed cropped. The callers' signatures and return types stay the same.

I also update the file header comment to say that saved thumbnails are centred squares with a capped side and that portraits are shown as their centred square. I extend the comment in SaveHubPortrait, which currently only explains the overwrite, and replace the CreateSprite comment that says the whole texture is used.

A test should check several things. A 1920×1080 readable texture saves as 256×256, and a 300×100 one saves as 100×100. A 200×200 texture passed to SaveHubPortrait is still alive and unchanged afterwards. A sprite built from a 1920×1080 texture has rect x 420 and width 1080. The placeholder sprite's rect is still 0, 0, 1, 1. A test with odd differences, such as 5×2, should confirm the rect stays inside the texture (x 1, width 2).

@@ -4,7 +4,9 @@
  * portraits are cached by file path together with the file's last write time, so a newly saved PNG
  * is reloaded on the next lookup. Placeholders are cached per setId, ignoring letter case, and are
  * built only once. SaveHubPortrait and ClearHubPortrait write and delete the files that
- * TryLoadPortrait reads.
+ * TryLoadPortrait reads. Saved Hub thumbnails are stored as a centred square no larger than
+ * MaxSavedPortraitSize pixels a side, and every portrait sprite shows the centred square of its
+ * texture, so older or bundled images of any shape fill a square card without stretching.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public static class CharacterHomeThumbCatalog
 {
     private const string DirectoryName = "home_thumbs";
+
+    /// <summary>
+    /// Longest side, in pixels, of a saved Hub thumbnail. Larger captures are scaled down; smaller
+    /// ones are kept at their own size.
+    /// </summary>
+    private const int MaxSavedPortraitSize = 256;
 
     /// <summary>
     /// One placeholder sprite per setId, compared without regard to case.
@@ -103,16 +111,27 @@
             return;
         }
 
+        Texture2D thumbnail = null;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Stores the centred square, scaled down to at most MaxSavedPortraitSize pixels a side.
             // Overwrites any earlier PNG, and the new write time makes TryLoadPortrait load it
             // again.
-            File.WriteAllBytes(path, texture.EncodeToPNG());
+            thumbnail = CreateSquareThumbnail(texture, MaxSavedPortraitSize);
+            File.WriteAllBytes(path, thumbnail.EncodeToPNG());
         }
         catch (Exception e)
         {
             Debug.LogWarning("CharacterHomeThumbCatalog: 保存失敗 → " + e.Message);
+        }
+        finally
+        {
+            // Only the temporary copy is destroyed; the caller's texture is left untouched.
+            if (thumbnail != null && thumbnail != texture)
+            {
+                UnityEngine.Object.Destroy(thumbnail);
+            }
         }
     }
 
@@ -134,8 +153,11 @@
 
     private static Sprite CreateSprite(Texture2D texture)
     {
-        // Uses the whole texture with a centre pivot.
-        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        // Uses the centred square of the texture with a centre pivot, so portraits of any shape
+        // fill a square card without being stretched. A square texture is used whole.
+        int side = Mathf.Min(texture.width, texture.height);
+        var rect = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+        return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
     }
 
     private static string GetPortraitPath(string setId)
@@ -149,4 +171,40 @@
         string safeId = string.Join("_", setId.Trim().Split(Path.GetInvalidFileNameChars()));
         return Path.Combine(Application.persistentDataPath, DirectoryName, safeId + ".png");
     }
+
+    /// <summary>
+    /// Returns the centred square of source, scaled down so its side is at most maxSize. A source
+    /// that is already square and small enough is returned as is; otherwise a new texture is made.
+    /// </summary>
+    private static Texture2D CreateSquareThumbnail(Texture2D source, int maxSize)
+    {
+        int side = Mathf.Min(source.width, source.height);
+        int size = Mathf.Min(side, maxSize);
+        if (source.width == source.height && size == side)
+        {
+            return source;
+        }
+
+        // Offset and scale in UV space, so GetPixelBilinear samples only the centred square.
+        float offsetX = (source.width - side) / 2f / source.width;
+        float offsetY = (source.height - side) / 2f / source.height;
+        float scaleX = (float)side / source.width;
+        float scaleY = (float)side / source.height;
+
+        var result = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            float v = offsetY + (y + 0.5f) / size * scaleY;
+            for (int x = 0; x < size; x++)
+            {
+                float u = offsetX + (x + 0.5f) / size * scaleX;
+                pixels[y * size + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
 }
